An integer text box can be given a negative minimum, but the user cannot type a minus sign into it. With a range of -10 to 10, typing -5 silently leaves 5, which passes validation as the wrong number. Negative values shown in a culture that writes them as (5) or 5- are also rejected as not being numbers. When the range goes below zero, a minus sign should be typeable at the start of the text, and negatives in those notations should be accepted. Boxes whose minimum is zero or higher must behave as they do today.

MinValue is a plain public int, so nothing stops a form from setting it to -10. The range check compares the parsed value with MinValue and MaxValue, so the control clearly means to support such a range. The key filter does not go along with it: OnKeyPress lets through only digits, the culture's group separator and control characters, whatever the range is. Its comment says outright that negative values cannot be typed.

The result is worse than a refused key. Take MinValue -10 and MaxValue 10, and let the user type a minus followed by 5. The minus is none of the three accepted kinds, so it is marked as handled and disappears. The 5 goes through, the text reads "5", it parses as 5, and 5 lies inside the range. Nobody is told that the number entered is not the number meant. Pasting "-5" does give -5, because int.TryParse accepts a leading sign by default, so typing and pasting disagree.

The second half of the problem is reading back. The box formats with N0 by default, and N0 follows the culture's negative number pattern. Where that pattern uses parentheses, -5 is written "(5)"; where it uses a trailing sign, it is written "5-". Both parsing places call int.TryParse without a style, which means NumberStyles.Integer: surrounding white space and a leading sign, but neither parentheses nor a trailing sign. So "(5)" fails to parse and is treated as text that is not a number, although the control's own formatting can produce it. Fixing only the key filter would leave this gap for anyone with such regional settings.

I tie both halves to MinValue being below zero. That is the one existing setting that says whether negatives make sense, so no new property is needed and no form has to opt in twice. The alternative of always accepting the minus and letting validation complain would be simpler, but it would make every positive-only box accept a key it now refuses, only to raise a message box afterwards.

That matters for real use. The address control sets four of these boxes to 0 through 255, and there a minus has no meaning. With MinValue at 0 the sign stays blocked, and the parsing style remains NumberStyles.Integer with the current number format, which is what the short overload of TryParse uses. A pasted "-5" in such a box still parses as -5 and still falls outside the range, as it does now.

For the key itself I compare with NumberFormatInfo.CurrentInfo.NegativeSign, in the same way the filter already compares with NumberGroupSeparator. Hard-coding a hyphen would be shorter, but it would split the filter from the parser, which reads the sign from the culture. The cost is that a culture whose sign is not the character on the keyboard still refuses the hyphen; that is no worse than today, and the separator already has the same limitation.

The sign should be accepted only where it can lead the number, so the caret or the selection has to start at position 0. It should also be refused when the text already carries a sign or parentheses, since "--5" or "-(5)" cannot be valid. Selected text needs care here: if the user selects all of "-5" and types a minus, the old sign is about to be replaced. I therefore look only at the text after the selection. With everything selected, that remainder is empty and the key goes through; with the caret at the start of "-5" and nothing selected, the remainder still holds a sign and the key is dropped.

A lone "-" is now a possible intermediate state while typing. It does not parse, just as an empty box does not, so leaving the field in that state gives the parse message. That seems right, because there is no number to keep. I do not try to correct it while the user is typing, since the digits normally follow at once.

TryParseValue and ValidateError each strip the group separator and call int.TryParse on their own. If I taught only one of them the extra notations, the value could be read one way and validated another. One private parsing routine serving both keeps them in agreement. It strips the separator first, as both do now, so with a comma as separator and a minimum of -5000, "(1,234)" becomes "(1234)" and parses as -1234, and "1,234" still parses as 1234. I prefer that to having ValidateError call the overridable TryParseValue, which would let a subclass change validation without meaning to.

With a range of -10 to 10, then, typing minus and 5 gives the text "-5" and the value -5, which is in range. In a culture using parentheses, "(5)" also reads as -5 instead of being refused. "(50)" reads as -50 and falls below the minimum, so the user gets the range message rather than being told it is not a number.

A small leniency comes along: once the minimum is negative, "5-" is accepted as -5 in every culture, not only where the trailing pattern is in force. I could inspect NumberNegativePattern and enable exactly one notation, but that adds branching to refuse text whose meaning is clear. The comments that promise negatives can never be typed have to change too, and MinValue deserves a line saying that its sign now affects input.

Tests should pin down both sides of the switch. With a negative minimum, a minus at the start of an empty box is accepted, one in the middle of "12" is refused, one before "-5" is refused, and one replacing a fully selected "-5" is accepted. Parsing should cover "-5", "5-" and "(5)". With a minimum of 0 or 1, the minus stays blocked and "(5)" still fails to parse.

@@ -1,7 +1,8 @@
 /*
  * A text box for an int value, formatted with N0 by default and limited to MinValue..MaxValue.
- * These default to 1..100, with 1 as the reset value. Keystrokes are filtered to digits and the
- * group separator, and failed validation shows an error and resets the text to DefaultValue.
+ * These default to 1..100, with 1 as the reset value. Keystrokes are filtered to digits, the
+ * group separator and, when MinValue is negative, a leading minus sign. Failed validation shows
+ * an error and resets the text to DefaultValue.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,8 @@
         [Category("Appearance")]
         public string Format { get; set; }
 
+        // A negative minimum also lets the user type a leading minus sign, and lets the text hold
+        // a negative number in any of the notations "-5", "5-" and "(5)".
         [DefaultValue("1")]
         [Category("Appearance")]
         public int MinValue { get; set; }
@@ -58,11 +61,7 @@
  
         protected override bool TryParseValue(out int result)
         {
-            // Removes the current culture's group separator first, so "1,234" parses as 1234 where
-            // that separator is a comma.
-            string txt = Text.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
-
-            return int.TryParse(txt, out result);
+            return TryParseInteger(Text, out result);
         }
 
         public override string FormatValue(int value)
@@ -72,11 +71,10 @@
 
         protected override bool ValidateError()
         {
-            string str = Text.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
             int val;
             string msg = string.Empty;
 
-            if (int.TryParse(str, out val))
+            if (TryParseInteger(Text, out val))
             {
                 // With the defaults, "0" or "150" gives the range message and the text "1", and
                 // text that is not a number gives the parse message. Valid text is left as typed,
@@ -100,9 +98,10 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // The minus sign and decimal separator are dropped, so negative values cannot be
-            // typed; rejected keys never reach ValueTextBox.OnKeyPress or the KeyPress event.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar.ToString() != NumberFormatInfo.CurrentInfo.NumberGroupSeparator && !char.IsControl(e.KeyChar))
+            // The decimal separator is dropped, and so is the minus sign unless MinValue is
+            // negative and the sign would lead the text; rejected keys never reach
+            // ValueTextBox.OnKeyPress or the KeyPress event.
+            if (!IsAcceptedKey(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -111,5 +110,50 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        private bool TryParseInteger(string text, out int result)
+        {
+            // Removes the current culture's group separator first, so "1,234" parses as 1234 where
+            // that separator is a comma.
+            string txt = text.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
+            NumberStyles styles = NumberStyles.Integer;
+
+            // The culture decides whether FormatValue writes "-5", "5-" or "(5)", so a box with a
+            // negative range has to read all of them back.
+            if (MinValue < 0)
+                styles |= NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
+
+            return int.TryParse(txt, styles, NumberFormatInfo.CurrentInfo, out result);
+        }
+
+        private bool IsAcceptedKey(char key)
+        {
+            if (char.IsDigit(key) || char.IsControl(key))
+                return true;
+
+            string typed = key.ToString();
+
+            if (typed == NumberFormatInfo.CurrentInfo.NumberGroupSeparator)
+                return true;
+
+            return typed == NumberFormatInfo.CurrentInfo.NegativeSign && CanTypeNegativeSign();
+        }
+
+        private bool CanTypeNegativeSign()
+        {
+            if (MinValue >= 0 || SelectionStart != 0)
+                return false;
+
+            // The key replaces the selected text, so only what follows the selection can already
+            // mark the number as negative.
+            string rest = Text.Substring(SelectionLength);
+
+            return rest.IndexOf(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal) < 0
+                && rest.IndexOfAny(new[] { '(', ')' }) < 0;
+        }
+
+        #endregion
     }
 }
